Replaying a recorded log always starts at the first AN message in the file. When the interesting part of a scenario lies far into a long recording, every run has to play through all the earlier messages first, one per simulation step, before reaching the situation under test. There should be an optional way to say how many recorded AN messages to pass over before the replay starts. The existing construction call must keep working unchanged and still start at the beginning. If the log cannot supply that many messages, starting the replay should fail cleanly rather than run on nothing.

Today Init connects to Evvotix, opens the scenario log in a StreamReader, sets up the two protobuf parsers, calls InitTaConnection and marks the run as started. From then on each NextStep, unless Evvotix has ended, pulls one AN message through GetNextAnMessage and feeds it through conversion and the controller exchange. So the first simulation step always plays the first matching line of the log. Nothing lets a caller start further in. That is the gap: to reach a situation deep in a recording, every earlier step has to be simulated.

The natural unit to count is the AN message, because that is what one step consumes. Counting lines would be wrong, since GetNextAnMessage already skips lines without the token and ignores the token at column zero. Counting time would need a knowledge of the message contents that this class does not have. I let GetNextAnMessage do the reading, so skipped messages obey exactly the same matching rule as replayed ones and are parsed the same way.

The option goes in as a trailing optional constructor parameter of type uint with a default of zero, stored in a readonly field. The session builds this controller with positional arguments ending in the user interaction object, so an optional parameter after `user` leaves that call compiling and behaving exactly as now. An unsigned type rules out negative counts without an extra check.

The skipping belongs in Init rather than in the first NextStep. If it ran in NextStep, the first simulation step would quietly do nothing but skip, and a log that is too short would only show up as a run that ends at once. In Init it happens before InitTaConnection and before `_isRunning` is set, once the parsers exist, because GetNextAnMessage uses `_anParser` and `_file`. A small private helper, SkipAnMessages, reads and drops the requested number of messages. It returns false if GetNextAnMessage returns null, which means end of file, or if it meets an Ended message. An Ended message marks the end of the recorded run, and NextStep already treats it as the stop signal. Skipping past it would replay a different run or nothing at all.

When the helper fails, Init has to undo what it has opened: the Evvotix connection is up and the file is open. Stop closes both, and its precondition holds here because the file has been opened. So Init calls Stop and returns false, which matches the existing meaning of a false return from Init: the replay could not start. At end of file GetNextAnMessage also sets `_isRunning` to false. That does no harm, because Init has not set it yet and now will not. The summary of Init mentions only the failed connect, so I extend it to cover this second false path, and I amend the header comment that describes what Init does.

The boundaries are worth spelling out. Take a log with five AN lines and no Ended message. With the default of zero the loop does not run, and the first NextStep plays message one, exactly as now. With a skip of two, Init consumes messages one and two, and the first NextStep plays message three. With a skip of five, all five are consumed and Init succeeds. The first NextStep then gets null from GetNextAnMessage and ends the run, the same thing that happens today after the last message. With a skip of six, the sixth read hits end of file, so Init closes everything and returns false.

Skipped messages are never sent to the controller or appended to the Evvotix message, so the controller starts from the first replayed state with no history. That is acceptable for a replay tool and it is the point of the option, but anyone relying on controller state built up from earlier messages should know about it.

A test should pin down that a skip of zero plays the first message, and that a skip of N makes the first conversion use message N+1. It should also check that a count equal to the number of messages lets Init succeed and the first step end the run. Finally, one more message than the log holds, or an Ended message inside the skipped range, should make Init return false with the file and the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Replays AN messages recorded in a log file to the simulated controller, one message per
  * simulation step, and sends the controller's signalization back to Evvotix. Init opens the
- * Evvotix connection and the log. Each NextStep parses the next logged message, passes it through
+ * Evvotix connection and the log and, if asked, skips a number of recorded AN messages so the
+ * replay starts later in the log. Each NextStep parses the next logged message, passes it through
  * the base class's conversion and controller exchange, and appends the result to the Telririo
  * message Evvotix receives. The run ends at the end of the log, at an Ended message, or once
  * Evvotix has ended.
@@ -26,14 +27,20 @@
 		private MessageParser<ANMessage> _anParser;
 		private MessageParser<TelririoMessage> _telririoParser;
 
-		public ScenarioPlayAnMessagesToSimController(int simId, SimSetupIntersection setup, Intersection intersection, EvvotixConnection evvotix, uint simulationStep, ulong initTime, IUserInteraction user)
+		// Number of recorded AN messages read and dropped in Init before the replay starts.
+		private readonly uint _skipAnMessages;
+
+		public ScenarioPlayAnMessagesToSimController(int simId, SimSetupIntersection setup, Intersection intersection, EvvotixConnection evvotix, uint simulationStep, ulong initTime, IUserInteraction user, uint skipAnMessages = 0)
 			: base(simId, setup, intersection, evvotix, simulationStep, initTime, true, user)
 		{
+			_skipAnMessages = skipAnMessages;
 		}
 
 		/// <summary>
 		/// The log file and parsers must exist before NextStep reads from them; a failed connect
-		/// returns false before the run flag is set.
+		/// returns false before the run flag is set. If the log ends, or holds an Ended message,
+		/// before the requested AN messages have been skipped, the log and the connection are
+		/// closed and false is returned.
 		/// </summary>
 		public override bool Init()
 		{
@@ -44,6 +51,12 @@
 
 			_anParser = ANMessage.Parser;
 			_telririoParser = TelririoMessage.Parser;
+
+			if (!SkipAnMessages(_skipAnMessages))
+			{
+				Stop();
+				return false;
+			}
 
 			InitTaConnection();
 
@@ -79,6 +92,23 @@
 			PrepareDataForController();
 			SendDataToTheControllerAndGetTheAnswer();
 			_evvotix.AppendTelririoIntersectionMessage(_convModel2TelririoMessage.Convert(_verbose));
+		}
+
+		/// <summary>
+		/// Reads and drops the given number of recorded AN messages without sending them to the
+		/// controller. Returns false when the log ends, or an Ended message is found, before all of
+		/// them have been skipped.
+		/// </summary>
+		private bool SkipAnMessages(uint count)
+		{
+			for (uint i = 0; i < count; i++)
+			{
+				var anMessage = GetNextAnMessage();
+				if (anMessage == null || anMessage.MsgCase == ANMessage.MsgOneofCase.Ended)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
